The preparation meeting page spells out the node addresses of its two texts and their six include flags separately where the page is built, in the own report and in the generated report. Which flags belong to which text is therefore stated three times, with near-identical names such as add-to-pm and add-to-pm2, and a slip in one place would go unnoticed. The checklist address is repeated in the same way. Rework the page model so each text and its flags are paired in one place that all three methods follow. Page nodes, their order, addresses and report contents must stay exactly as they are.

The page has two free texts, and each one has three flags that decide where it is included. That pairing is the central fact of this model, yet nothing in the code holds it. PageFactory lists the six flags in a flat run and explains in a comment that the first three belong to one text and the next three to the other. AddOwnReportData states the grouping again as two string arrays, and GenerateReport states it a third time through six AddComment calls.

Counting the literals shows how far this goes. Each text address is written five times: once when the node is added, once for AddNoteCb3 and three times for AddComment. Each flag address is written three times. The checklist address is also written three times, once to create the node and once in each report method to find it. The compiler checks none of these strings against each other.

The names make a slip easy. The significant-event text uses add-to-pm2, add-to-letter-description2 and add-to-modified2, while the observations text uses the same names without the digit. Dropping a 2 in one AddComment call would still give a valid address, just one that belongs to the other text. The page would then steer the wrong text in one report and the right one in the other, and nothing in these lines would object.

So I want one small record per text, holding the text address and its three flag addresses, and I want all three methods to work from it. A private nested class called NoteGroup with four string fields is enough. Two static readonly instances, SignificantEvent and PreviousAudits, carry the values. The checklist address becomes a private constant, since it stands alone and needs no grouping.

Named constants for all eight addresses would be the smaller step, and I considered it. They would catch misspellings, but each method would still have to pick the right three flags for each text, so the pairing itself would still be written three times. Deriving the flag names from a suffix, with "2" for one text and nothing for the other, would be shorter still. I reject that because a search for add-to-letter-description2 would then no longer find where it comes from.

With the record in place, each method's work per text is the same apart from the caption and the group, so it belongs in a helper. AddNoteFlags creates the three boolean nodes, AddNoteToOwnReport makes the AddNoteCb3 call, and AddNoteComment holds the AddComment chain. The helpers are private instance methods because AddModel is called on the page and both report calls take the page itself as an argument.

I keep the caption out of the record. It comes from a label on a frame that exists only for the length of a report method, while the groups are static and live as long as the type. Passing the caption in from the caller keeps the frame inside its existing try block. It also leaves the link between the observations text and ConclusionLabel plain to read at the call, which matters because those two names do not suggest each other.

Node order is the first thing that must not move. Today both texts are added first, then the three flags with a 2, then the three without, then use-significant-checklist and the checklist node. Having one helper add a text together with its flags would be tidier, but it would put add-to-pm2 ahead of observations-previous-audits-text. Saved files or code that walks the nodes probably do not mind, but I have no reason to take that risk, so PageFactory still adds both texts before either set of flags.

The AddComment chain needs the same care. The letter call runs only when the PM call returns false, and the modified call runs only when both earlier ones do. AddNoteComment keeps that as a single condition with the third call as its body, and each call still receives its own status bit. The comment explaining the short circuit moves with the code, so it is written once rather than once in full and once as a reference to the chain above.

Take the significant-event text with Settings.Statuses holding rgsToPM and rgsLetterToBoard, and suppose the PM call returns false and the letter call returns true. The present lines call AddComment with add-to-pm2 and true, then with add-to-letter-description2 and true, and stop there. With the helper, SignificantEvent supplies the same two addresses and the same two true values in the same order, and the third call is skipped just as before.

For the observations text with only rgsToModified set, and the first two calls returning false, today's code passes add-to-pm with false, add-to-letter-description with false and add-to-modified with true. PreviousAudits yields exactly that sequence. In the own report, the same group gives AddNoteCb3 an array of add-to-pm, add-to-letter-description and add-to-modified, matching the literal array that stands there now.

I build that array anew on each call instead of storing it in the record. The present code creates a fresh array every time, and whether AddNoteCb3 keeps or alters what it is given would have to be checked before sharing one. Static initialisation is safe too: the class has an explicit static constructor, and C# runs static field initialisers before its body, so both groups exist before the unit's own constructor is triggered and before any page can be made.

Nothing outside the class should notice. The conversion glue tests whether a form item is a TMvPreparationMeetingModel, and the print report generator reads the hard-coded form id through this type's FormIdHolder; neither depends on what moves here. The three overrides keep their signatures, everything new is private, and the flag nodes keep their false and true constructor arguments. The opening comment of the file gains a clause saying where the pairing now lives.

A test should pin the behaviour rather than the new shape. It would build the page and check that the ten nodes added here appear in today's order with today's addresses. It would then tick one flag at a time and confirm that only the matching text reacts in each report, which is the cross-wiring a lost digit would cause. A third case should tick both the PM and letter flags of one text and check that the generated report treats the pair as it does now.

@@ -1,7 +1,8 @@
 /*
  * Planning page model for the preparation meeting: PageFactory adds two text nodes, six include
  * flags, a use-checklist flag and a checklist node, and the two report methods read those nodes
- * back. Each text is paired with three flags that choose where it goes in a report. Both report
+ * back. Each text is paired with three flags that choose where it goes in a report; the two
+ * NoteGroup fields hold that pairing for all three methods. Both report
  * methods build a throwaway preparation-meeting frame only to take its label captions as headings.
  * They output the checklist first when its node exists, and they free the frame in a finally
  * block.
@@ -30,23 +31,35 @@
     public partial class TMvPreparationMeetingModel : TMvPlanningModel
     {
 
+        private const string ChecklistAddress = "significant-checklist";
+
+        // The address of one report text and of the three flags that choose where it is included.
+        private sealed class NoteGroup
+        {
+            public string Text, ToPm, ToLetter, ToModified;
+        }
+
+        // The flag names of the two texts differ only in the trailing 2, so they are paired here
+        // and nowhere else.
+        private static readonly NoteGroup SignificantEvent = new NoteGroup {
+            Text = "significant-event-text", ToPm = "add-to-pm2",
+            ToLetter = "add-to-letter-description2", ToModified = "add-to-modified2" };
+        private static readonly NoteGroup PreviousAudits = new NoteGroup {
+            Text = "observations-previous-audits-text", ToPm = "add-to-pm",
+            ToLetter = "add-to-letter-description", ToModified = "add-to-modified" };
+
         public override void PageFactory(TMvFormItemMd ItemMd, [In] String FormCaption)
         {
             // The base page is built first, and the nodes below are added on top of it.
             base.PageFactory(ItemMd, FormCaption);
             ModelNode model;
-            AddModel((ModelNode)(new TStrMd("significant-event-text")), true);
-            AddModel((ModelNode)(new TStrMd("observations-previous-audits-text")), true);
-            // The first three flags belong to the significant-event text and the next three to the
-            // observations text, matching the groups used in both report methods.
-            AddModel((ModelNode)(new TBoolMd("add-to-pm2", false, true)), true);
-            AddModel((ModelNode)(new TBoolMd("add-to-letter-description2", false, true)), true);
-            AddModel((ModelNode)(new TBoolMd("add-to-modified2", false, true)), true);
-            AddModel((ModelNode)(new TBoolMd("add-to-pm", false, true)), true);
-            AddModel((ModelNode)(new TBoolMd("add-to-letter-description", false, true)), true);
-            AddModel((ModelNode)(new TBoolMd("add-to-modified", false, true)), true);
+            // Both texts come before all flags; this node order is kept on purpose.
+            AddModel((ModelNode)(new TStrMd(SignificantEvent.Text)), true);
+            AddModel((ModelNode)(new TStrMd(PreviousAudits.Text)), true);
+            AddNoteFlags(SignificantEvent);
+            AddNoteFlags(PreviousAudits);
             AddModel((ModelNode)(new TBoolMd("use-significant-checklist", false, true)), true);
-            model = AddModel(new ModelNode("significant-checklist", ""), true);
+            model = AddModel(new ModelNode(ChecklistAddress, ""), true);
             // The checklist frame fills the node with its models, keyed by the form id that this
             // class hard-codes.
             TGenericCheckListFrame.EstablishModels(TGenericCheckListFrame.CheckListFrameHost.Instance, model, (Elrevia.Delphi.Units.System.GetMetaFromObject(this) as FormIdHolder).HardCodedFormId(), true);
@@ -61,17 +74,11 @@
             {
                 // Pages without the checklist node skip the checklist part of the report and still
                 // print both texts.
-                ModelNode checkList = base.FindModel("significant-checklist", false);
+                ModelNode checkList = base.FindModel(ChecklistAddress, false);
                 if (checkList != null)
                     TGenericCheckListFrame.AddOwnReportData(TGenericCheckListFrame.CheckListFrameHost.Instance, AppStorageUnit, null, checkList, ReportOptions, ReportPage);
-                // The text at this address is added under the label caption, and its three flag
-                // addresses decide where it is included.
-                ReportPage.AddNoteCb3(frame.SignificantLabel.Caption, this, "significant-event-text",
-                    new string[] { "add-to-pm2", "add-to-letter-description2", "add-to-modified2" },
-                    TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-                ReportPage.AddNoteCb3(frame.ConclusionLabel.Caption, this, "observations-previous-audits-text",
-                    new string[] { "add-to-pm", "add-to-letter-description", "add-to-modified" },
-                    TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+                AddNoteToOwnReport(SignificantEvent, frame.SignificantLabel.Caption, ReportOptions, ReportPage);
+                AddNoteToOwnReport(PreviousAudits, frame.ConclusionLabel.Caption, ReportOptions, ReportPage);
             }
             finally
             {
@@ -87,22 +94,11 @@
             TMvPlanning_PreparationMeetingFrame frame = new TMvPlanning_PreparationMeetingFrame(null);
             try
             {
-                model = base.FindModel("significant-checklist", false);
+                model = base.FindModel(ChecklistAddress, false);
                 if (model != null)
                     TGenericCheckListFrame.GenerateReport(TGenericCheckListFrame.CheckListFrameHost.Instance, null, model, Settings, result);
-                string caption = frame.SignificantLabel.Caption;
-                // The three AddComment calls short-circuit: the letter call runs only when the PM
-                // call returns false, and the modified call runs only when both earlier calls
-                // return false. For example, if the PM call returns true, neither later call runs.
-                // Each call is told whether its own status bit is set in Settings.Statuses.
-                if (!result.AddComment(caption, this, "significant-event-text", "add-to-pm2", (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0)
-                    && !result.AddComment(caption, this, "significant-event-text", "add-to-letter-description2", (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-                    result.AddComment(caption, this, "significant-event-text", "add-to-modified2", (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
-                caption = frame.ConclusionLabel.Caption;
-                // Same chain for the observations text, using its own three flags.
-                if (!result.AddComment(caption, this, "observations-previous-audits-text", "add-to-pm", (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0)
-                    && !result.AddComment(caption, this, "observations-previous-audits-text", "add-to-letter-description", (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-                    result.AddComment(caption, this, "observations-previous-audits-text", "add-to-modified", (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
+                AddNoteComment(SignificantEvent, frame.SignificantLabel.Caption, Settings, result);
+                AddNoteComment(PreviousAudits, frame.ConclusionLabel.Caption, Settings, result);
             }
             finally
             {
@@ -111,6 +107,32 @@
             }
             return result;
         }
+
+        private void AddNoteFlags(NoteGroup Note)
+        {
+            AddModel((ModelNode)(new TBoolMd(Note.ToPm, false, true)), true);
+            AddModel((ModelNode)(new TBoolMd(Note.ToLetter, false, true)), true);
+            AddModel((ModelNode)(new TBoolMd(Note.ToModified, false, true)), true);
+        }
+
+        // Adds the text under the caption; its three flag addresses decide where it is included.
+        private void AddNoteToOwnReport(NoteGroup Note, String Caption, TOwnReportOptions ReportOptions, PrintOwnReportUnit.TOwnReportPage ReportPage)
+        {
+            ReportPage.AddNoteCb3(Caption, this, Note.Text,
+                new string[] { Note.ToPm, Note.ToLetter, Note.ToModified },
+                TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+        }
+
+        // The three AddComment calls short-circuit: the letter call runs only when the PM call
+        // returns false, and the modified call runs only when both earlier calls return false.
+        // Each call is told whether its own status bit is set in Settings.Statuses.
+        private void AddNoteComment(NoteGroup Note, String Caption, TReportGeneratorSettings Settings, TReportGeneratorData Data)
+        {
+            if (!Data.AddComment(Caption, this, Note.Text, Note.ToPm, (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0)
+                && !Data.AddComment(Caption, this, Note.Text, Note.ToLetter, (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0))
+                Data.AddComment(Caption, this, Note.Text, Note.ToModified, (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
+        }
+
         static TMvPreparationMeetingModel()
         {
             {
